Every active turret muzzle effect keeps questioning its light on each frame for as long as it lives, even after the light has gone out, or when low graphics kept it dark from the start. Many of these can be alive at once when turrets fire quickly, so the idle frames should cost next to nothing. The light must still come on, go out and respect the graphics level at the same moments as today. It is acceptable that the light countdown only runs while the effect has its light on, and that a light re-enabled from outside after expiry is left alone.

Update is the hot path here, because it runs once per frame for every live effect. Today it starts with `if (mLight)`, which on a Unity object is not a plain reference test but the engine's overloaded check for a destroyed object. It then counts `mLightTimeToLive` down, and once that reaches zero or less it also reads `mLight.gameObject` and `activeSelf`. The `activeSelf` test does its job of preventing repeated `SetActive` calls, but the question itself is asked again every frame until the effect ends.

The cause is that the component keeps no record of something it decides itself. The light is switched in three places in this class: in Awake, on respawn, and when the timer runs out. Since none of them notes the result, Update has to ask the engine for it. A private bool, `mIsLightOn`, written wherever the light is switched, answers the same question with a field read.

Take a light time of 0.05, a main time of 1 and a steady delta of 0.02. The light timer goes 0.03, 0.01, -0.01, so the third Update turns the light off. The effect lives for about fifty updates, so under the present lines roughly 47 of them still run the object check, the `gameObject` read and the `activeSelf` read for a light that is already dark. With the flag, the third Update still turns the light off, and the later ones test one bool and go straight on to the main timer.

Low graphics is the more wasteful case. `LightActive()` returns false, so the light is never on, yet with the same numbers the first two updates pay for the object check and everything from the third onwards pays for the `activeSelf` query too. Under the new lines the flag is false from Awake or respawn, the light block is skipped from the first frame, and `mLightTimeToLive` simply stays at 0.05. An effect with no light assigned gets the same benefit, because the flag keeps its default of false.

I considered caching the light's GameObject instead. That saves one property read but keeps the `activeSelf` call and the object check, so the dark frames would still go to the engine. Dropping the `activeSelf` test and calling `SetActive(false)` repeatedly is worse, since that is precisely what the test is there to avoid. Recording the state removes all of it, and costs one field.

The danger with a cached flag is that it drifts from the real state, so I want one small method, `SwitchLight`, that sets the flag and the object together, and all three places should go through it. Awake matters as much as respawn: an effect that starts living without a respawn must still have its light expire. The `if (mLight)` check moves into that method, so a light destroyed during its lifetime is still tolerated at expiry, and the flag is cleared regardless, which stops the countdown. The callers in Awake and on respawn keep their own check, because they also touch `range` and should only consult the graphics setting when a light exists. That means one extra check per spawn, which is trivial next to one per frame.

One difference remains. If other code or an animation turned the light back on after expiry, the present Update would put it out on the next frame, and the new one would not. I think nothing does that, but the effect prefabs still have to be checked for it. `OnRespwaned` keeps its signature, so `TurretShotFXInstantiator`, which instantiates a controller and calls that method directly, needs no change.

A test should pin down that the light goes out on the same update as before, that it stays dark throughout on low graphics, and that a respawn after expiry lights it again and lets it expire a second time. A light time of zero is worth including: the first Update should still switch it off. A case where the light object is destroyed before its timer ends should finish without an exception.

@@ -35,6 +35,9 @@
     private float mStartLightTimeToLive;
     private float mLightStartRange;
     private bool mIsDone = false;
+    // Mirrors the light's active state so Update does not have to query the engine for it.
+    // Only SwitchLight may write it.
+    private bool mIsLightOn = false;
 
     private void Awake()
     {
@@ -43,7 +46,7 @@
         mStartLightTimeToLive = mLightTimeToLive;
         if (mLight)
         {
-            mLight.gameObject.SetActive(LightActive());
+            SwitchLight(LightActive());
             mLightStartRange = mLight.range;
         }
     }
@@ -51,13 +54,14 @@
     private void Update()
     {
         float deltaTime = Time.deltaTime;
-        if (mLight)
+        // False once the light has expired, on low graphics and without a light, so those frames
+        // cost a single field read.
+        if (mIsLightOn)
         {
             mLightTimeToLive -= deltaTime;
-            // The activeSelf check keeps SetActive from running every frame after expiry.
-            if (mLightTimeToLive <= 0 && mLight.gameObject.activeSelf)
+            if (mLightTimeToLive <= 0)
             {
-                mLight.gameObject.SetActive(false);
+                SwitchLight(false);
             }
         }
 
@@ -91,7 +95,7 @@
 
         if (mLight)
         {
-            mLight.gameObject.SetActive(LightActive());
+            SwitchLight(LightActive());
             // Only scale.x drives the light range.
             mLight.range = mLightStartRange * scale.x;
         }
@@ -137,6 +141,19 @@
         return mIsDone;
     }
 
+    /// <summary>
+    /// Turns the light on or off and records the state that Update relies on.
+    /// </summary>
+    private void SwitchLight(bool isOn)
+    {
+        // Recorded even if the light object is gone, so that its countdown stops as well.
+        mIsLightOn = isOn;
+        if (mLight)
+        {
+            mLight.gameObject.SetActive(isOn);
+        }
+    }
+
     private bool LightActive()
     {
         // Low graphics disables the light in Awake and again on each respawn.
